Pressing Next in the employee picker more times than there are pages, for example by tapping quickly while a page is still loading, moves the picker past the last page and asks for a negative number of employees. Next should leave the picker as it is when every counted record has been reached or nothing has been loaded yet, and a page with no records should simply come back empty.

DoNextCommand queues a work item that takes searchLocker, increments CurrentPageNumber and loads the next page, without asking whether there is a next page. The lock puts the loads in order but does not make a late one valid. Whatever state the button has, it probably changes only after a load finishes, so two quick taps can both be queued while only one page remains. Each then increments the counter in turn.

GetItemsByPage turns that counter into a range. Take a PaginationSize of 10, 25 records and page 1 on screen, so CurrentAssetsCount is 20. The first tap gives page 2: offset is 20, count is 25, and the provider is asked for 5 employees. The second tap gives page 3: offset is 30, 40 is not below 25, so count is again 25 and the call becomes GetEmployees(30, -5). What a provider does with a negative length is its own affair; it may throw or it may read something unexpected. The counter is also left on a page that does not exist. With the new check, the second work item finds CurrentAssetsCount 25 and TotalAssets 25 and returns, so the page stays at 2 and no load runs.

The check has to sit inside the lock, in the work item. Testing on the calling thread before queueing would read the numbers from before the first tap's load, 20 of 25, and let both taps through. I compare CurrentAssetsCount with TotalAssets because GetItemsByPage stores the first from the very range it computes, so the two say directly whether any counted record is left. Before any search both are probably zero, which makes Next do nothing there as well; that seems right, since there is no list to continue.

That check alone does not cover a total that falls between two loads. The total is probably recounted on each load, so Next can pass with 20 of 25 reached and then find only 15 records: offset is 20, count is 15, and the present code asks for -5. GetItemsByPage therefore returns an empty list when count is not above offset. CurrentAssetsCount is still stored first, so it becomes 15 of 15 exactly as it does now, and a further Next is ignored. The same branch takes the zero-length case: with no records at all, offset and count are both 0 and the provider is no longer called for 0 employees. Normal pages go through the same arithmetic and the same provider call as before.

A test should use a provider with 25 records that records its calls, search, then issue Next four times in a row. It should see reads of 10, 10 and 5, never a negative length, and 25 employee rows besides any blank row. A second case should lower the count to 15 after page 1 and check that Next adds nothing and does not throw.

@@ -202,12 +202,19 @@
         {
             GoogleAnalyticsTracker.TrackEvent("UI Action", "Button press", GoogleAnalytics.GaResources.NavigateNext);
             // The page counter is bumped and the next page loaded on a worker thread under
-            // searchLocker, so this waits for any running search; append keeps the rows already
-            // shown.
+            // searchLocker, so this waits for any running search or page load; append keeps the
+            // rows already shown.
             Utils.ThreadPool.QueueUserWorkItem(wait =>
             {
                 lock (searchLocker)
                 {
+                    // Several presses can be queued while one page loads, so whether records
+                    // remain is checked here, after the loads ahead of this one have finished.
+                    if (paginationInfo.CurrentAssetsCount >= paginationInfo.TotalAssets)
+                    {
+                        return;
+                    }
+
                     paginationInfo.CurrentPageNumber++;
                     UpdateEmployeesList(true);
                 }
@@ -308,12 +315,21 @@
             // offset is the first index of the current page and count its end index, capped at
             // TotalAssets; with PaginationSize 10, page 2 and 25 records, offset is 20, 30 is not
             // below 25 so count is 25 and 5 employees are read. count is stored as
-            // CurrentAssetsCount, the number of records reached so far across pages.
+            // CurrentAssetsCount, the number of records reached so far across pages. If the total
+            // has dropped since the previous page, count can be below offset.
             var offset = paginationInfo.CurrentPageNumber * PaginationInfo.PaginationSize;
             var count = offset + PaginationInfo.PaginationSize < paginationInfo.TotalAssets
                             ? offset + PaginationInfo.PaginationSize
                             : paginationInfo.TotalAssets;
             paginationInfo.CurrentAssetsCount = count;
+
+            // Nothing is left to read on this page, so the provider is not asked for a zero or
+            // negative number of employees.
+            if (count <= offset)
+            {
+                return new List<Employee>();
+            }
+
             return employeeProvider.GetEmployees(offset, count - offset);
         }
 
